A user can only switch the values of a custom property on or off one at a time. Each toggle stores the custom value again and informs the manager, which is tedious for properties with many values. Editors need to turn every value on in one step, or narrow the item to its default value alone, storing the result once and refreshing what is bound to the item. Items that are not applied, or that have no values, must stay untouched. Two related faults also need fixing: a toggle on an item without a default stores an ID list that begins with a comma, and the enabled count fails before the values are first read.

The only route from a change of values to the stored custom value today is valApplied_ItemChanged, and it runs once per wrapper. It moves the default if the changed value was the default and has just been disabled, joins the IDs, calls SetCustomValue and finishes with PropertyChanged and EnablePropertyValue. To leave only the default enabled in a list of twenty values, a user makes nineteen changes, and each of them but the last writes and announces an intermediate state nobody asked for.

So I want two public operations on the item: EnableAllValues and EnableOnlyDefaultValue. They belong here because this class already knows the order of the values, which one is the default and how the ID list is written. An editor that built the string itself would have to repeat the rule that the default comes first and the rule that clears the custom value.

The obstacle is that those rules are woven into the event handler. One loop finds the default and notes whether it is the first value, a second appends the other enabled IDs and checks whether anything is disabled, and the branch after them picks between an empty string and the list. I pull that into StoreEnabledValues, which takes the values that should be enabled. The handler passes the values that are enabled now, and the bulk operations pass the set they want.

Looping over the wrappers and flipping each one is the obvious alternative, but I reject it. It would probably raise ItemChanged for every value and bring back the series of writes I am trying to avoid. EnabledCount is also consulted by the wrapper class with a test for more than one, so flipping wrappers in sequence would make the result depend on a check meant for single clicks. Storing the wanted set once and letting the wrappers be rebuilt avoids both.

Take the example from the handler's own comment: 4 is the default, 5 and 6 are enabled, 7 is disabled. A toggle that ends in this state stores "4,5,6" under the present lines, and the new lines give the same, because the default's ID still comes first and the others follow in list order. From there, enabling everything covers all four values with the first as default, so the custom value is cleared. Keeping only the default stores "4". If 5 were the default instead, enabling everything would store "5,4,6,7".

Sharing the builder forces me to deal with a case the present loops get wrong. If no wrapper is marked as default, the first loop never assigns allIDs, and the second puts a comma in front of every ID. With 5 and 6 enabled, 7 just disabled and no default among them, the string becomes ",5,6". This can probably happen when the value that used to be the default has been deleted from the definition.

FindDefault settles it by falling back to the first of the values to be enabled, and StoreEnabledValues marks that wrapper as the default before building the string. The same input now gives "5,6", with 5 as the default. If 7 is switched back on, the present lines store ",5,6,7", while the new ones see the first value as default with everything enabled and clear the custom value. That is a deliberate change in what a toggle stores, limited to lists without a default.

The comma needs no check of its own. FindDefault returns null only when nothing is marked as default and the enabled set is empty, and in that case the loop has nothing to append. The handler then stores an empty string, as it does today. I also keep the condition that only values with Default equal to false are appended, so a list that has a default produces the same string as before.

The test for clearing the custom value compares counts and asks whether the default sits at index 0. I use IndexOf rather than reading the first element because IndexOf answers -1 for an empty list, where an index would throw. For a list with values it agrees with the old pair of flags: first value is the default, and none is disabled.

The bulk operations need two limits that a toggle does not. A property that is not applied should not gain a stored choice from a button, so ReplaceEnabledValues returns early when Applied is false. It also returns when the set is empty. That matters for free-text properties, which may have no listed values but do hold a custom value: without the check, enabling everything would overwrite the typed text with an empty string.

After a bulk store the wrappers in hand are out of date. I ask the manager for the assignment again, drop the held list and raise PropertyValues and ItemValue before telling the manager. If GetApplyTo returns null I keep the assignment I have, since a soft-checked item probably gets its assignment from elsewhere and should not lose it. Whether the assignment reflects the stored custom value straight away still has to be checked in the manager; the refreshed enabled flags depend on it.

Dropping the list means _values can be null in the middle of an item's life and not only before the first read. EnabledCount loops over the field directly, so it would throw at that point, just as it already does if asked before PropertyValues. A small private property, CurrentValues, returns the held list or builds it through PropertyValues, and every place here that walks the list goes through it. I do not send those places to PropertyValues itself, because it rebuilds the wrappers on every read and would discard the flags a toggle has just set.

One limit remains. Code that keeps an old collection and ignores the PropertyValues notification still holds old wrappers, and a toggle on one of them is evaluated against the current list. That is already so whenever PropertyValues is read twice, and I leave it alone. Bound controls read again on the notification and get the new wrappers.

Tests should pin down the stored strings: a cleared value when everything is enabled with the first as default, "5,4,6,7" when 5 is the default, and the default's ID alone for the narrowing case. They should also check that one bulk call raises PropertyValues once, that an unapplied item and an item without values keep their custom value, that a toggle without a default stores no leading comma, and that EnabledCount answers before PropertyValues has been read.

@@ -3,10 +3,12 @@
  * flag and current assignment. Setting TriStateApplied sends the change to the manager, re-reads
  * the assignment and notifies bindings. PropertyValues rebuilds the value wrappers on every read
  * and hooks each wrapper's ItemChanged. The handler keeps a default among the enabled values and
- * stores the enabled value IDs as the item's custom value through the manager.
+ * stores the enabled value IDs as the item's custom value through the manager. EnableAllValues and
+ * EnableOnlyDefaultValue change all values in one step and store the result once.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ContentBase
@@ -108,20 +110,26 @@
         }
 
         /// <summary>
-        /// Counts over the list last built by PropertyValues; before its first read, _values is
-        /// null.
+        /// Counts over the list last built by PropertyValues; the list is built first when there
+        /// is none.
         /// </summary>
         public int EnabledCount
         {
             get {
                 int retVal = 0;
-                foreach (CustomPropertyValueApplied val in _values)
+                foreach (CustomPropertyValueApplied val in CurrentValues)
                 {
 	                if (val.PropEnabled)
 		                retVal++;
                 }
                 return retVal;
             }
+        }
+
+        // The list last built by PropertyValues, without rebuilding it as PropertyValues does.
+        private ObservableCollection<CustomPropertyValueApplied> CurrentValues
+        {
+            get { return _values ?? PropertyValues; }
         }
 
         public ObservableCollection<CustomPropertyValueApplied> PropertyValues
@@ -169,19 +177,17 @@
         /// first other enabled value. The IDs are then joined with the default first, followed by
         /// the other enabled ones. For example, with 4 as default, 5 and 6 enabled and 7 disabled,
         /// the result is "4,5,6". When the first value is the default and all values are enabled,
-        /// the custom value is cleared instead.
+        /// the custom value is cleared instead. Without any default, the first enabled value
+        /// becomes the default.
         /// </summary>
         private void valApplied_ItemChanged(CustomPropertyValueApplied whichPropertyChanged)
         {
-            bool isFirst = true;
-            bool default_specified = false, all_enabled = true;
-            string allIDs = "";
             //when we enable/disable check if empty and whether is default and
             //if no default, set this one to default
             if (whichPropertyChanged.Enabled == false && whichPropertyChanged.Default == true)
             {
                 //search for the default
-                foreach (CustomPropertyValueApplied valApp in _values)
+                foreach (CustomPropertyValueApplied valApp in CurrentValues)
                 {
                     if(valApp != whichPropertyChanged && valApp.Enabled)
                     {
@@ -194,41 +200,67 @@
                 }
             }
 
-            //check if we have a value with default, all are enabled
+            StoreEnabledValues(GetEnabledValues());
+            _manager.PropertyChanged(_property, CustomPropertyChangeType.EnablePropertyValue);
+        }
+
+        private List<CustomPropertyValueApplied> GetEnabledValues()
+        {
+            List<CustomPropertyValueApplied> enabled = new List<CustomPropertyValueApplied>();
+            foreach (CustomPropertyValueApplied val in CurrentValues)
+            {
+                if (val.Enabled)
+                    enabled.Add(val);
+            }
+            return enabled;
+        }
+
+        // Falls back to the first of the enabled values when no value is marked as default.
+        private CustomPropertyValueApplied FindDefault(List<CustomPropertyValueApplied> enabled)
+        {
+            foreach (CustomPropertyValueApplied val in CurrentValues)
+            {
+                if (val.Default == true)
+                    return val;
+            }
+            return enabled.Count > 0 ? enabled[0] : null;
+        }
+
+        private void StoreEnabledValues(List<CustomPropertyValueApplied> enabled)
+        {
+            CustomPropertyValueApplied defaultValue = FindDefault(enabled);
+            if (defaultValue != null && defaultValue.Default == false)
+                defaultValue.Default = true;
+
+            string allIDs = defaultValue == null ? "" : defaultValue.ValueID.ToString();
+            foreach (CustomPropertyValueApplied val in enabled)
+            {
+                if (val.Default == false)
+                    allIDs += "," + val.ValueID.ToString();
+            }
+
+            //if the first value is the default and all are enabled
             //it means there is no custom value needed - as '*' rules apply
-
-            foreach (CustomPropertyValueApplied val in _values)
-            {
-                if (isFirst)
-                {
-                    if (val.Default == true)
-                        default_specified = true;
-                    isFirst = false;
-                }
-                if (val.Default == true)
-                {
-                    allIDs = val.ValueID.ToString();
-                    break;
-                }
-            }
-
-            foreach (CustomPropertyValueApplied val in _values)
-            {
-                if (val.Enabled && val.Default == false)
-                {
-                    allIDs += ",";
-                    allIDs += val.ValueID.ToString();
-                }
-                if (!val.Enabled)
-                    all_enabled = false;
-            }
-
-            if (default_specified == true && all_enabled != false)
-            {
-                _manager.SetCustomValue(_dob, _property, string.Empty);
-            }
-            else
-                _manager.SetCustomValue(_dob, _property, allIDs);
+            if (enabled.Count == CurrentValues.Count && CurrentValues.IndexOf(defaultValue) == 0)
+                allIDs = string.Empty;
+            _manager.SetCustomValue(_dob, _property, allIDs);
+        }
+
+        private void ReplaceEnabledValues(List<CustomPropertyValueApplied> enabled)
+        {
+            // An item that is not applied, or has no values to enable, keeps what is stored.
+            if (!Applied || enabled.Count == 0)
+                return;
+
+            StoreEnabledValues(enabled);
+
+            // The wrappers still carry the old flags, so they are dropped and built again.
+            CustomPropertyApplyTo current = _manager.GetApplyTo(_dob, _property);
+            if (current != null)
+                _apply_to = current;
+            _values = null;
+            OnPropertyChanged("PropertyValues");
+            OnPropertyChanged("ItemValue");
 
             _manager.PropertyChanged(_property, CustomPropertyChangeType.EnablePropertyValue);
         }
@@ -237,6 +269,27 @@
         {
             get { return _property; }
             set { _property = value; }
+        }
+
+        /// <summary>
+        /// Enables every value in one step and keeps the current default.
+        /// </summary>
+        public void EnableAllValues()
+        {
+            ReplaceEnabledValues(new List<CustomPropertyValueApplied>(CurrentValues));
+        }
+
+        /// <summary>
+        /// Disables every value except the default in one step.
+        /// </summary>
+        public void EnableOnlyDefaultValue()
+        {
+            List<CustomPropertyValueApplied> enabled = GetEnabledValues();
+            CustomPropertyValueApplied defaultValue = FindDefault(enabled);
+            enabled.Clear();
+            if (defaultValue != null)
+                enabled.Add(defaultValue);
+            ReplaceEnabledValues(enabled);
         }
 
         public CustomPropertyApplyTo ApplyTo
